Equipment slots in the character's equipped row never show the new-item badge. Inventory slots turn the badge on for items flagged as new, but the equipped-row refresh never touches it, so that slot keeps whatever state the prefab or an earlier refresh left. A newly acquired item that goes straight into an equipped slot loses its marker there. An emptied slot can also keep a stale badge. Equipped slots should show and hide the badge the same way inventory slots do. A slot built without a badge child should simply show none, not fail.

The slot component has two entry points that draw an item. RefreshScene draws whatever the player has equipped in slot m_iSlotNum, and RefreshItemScene draws an arbitrary EquipmentOwn with a selector state. Both set the grade frame sprite, turn on child 0 and fill it with the "+N" upgrade label, and turn on child 4 with the item image sprite and MakePixelPerfect. Only RefreshItemScene goes on to look up the child named "newBadge" and set it from pEo.IsNewBadge(). RefreshScene never touches that child in either branch.

That omission is the whole problem. The equipped row is refreshed through RefreshScene, from the scene maker's loop over m_pEquipedSlot. Whatever state the badge child has there is the state it was instantiated with. An equipped item that is still flagged new shows no badge, or, if the prefab ships with the badge on, every equipped slot shows one, empty slots included. The empty branch of RefreshScene only resets the frame sprite and children 0 and 4, so an emptied slot cannot hide a badge either.

The obvious minimal fix is to paste the FindChild("newBadge") line into RefreshScene. I would rather not add a third copy of the drawing logic. The two methods already repeat the same frame, label and image code nearly character for character. The only differences are an "if(" without a space and a "MakePixelPerfect ()" with one. Adding the badge to one copy and not the other is exactly how this gap came about. So I move the shared drawing into private helpers that both entry points call. ShowItem draws the frame, level label, image and badge. ShowEmpty sets the empty frame and hides children 0 and 4 and the badge. The badge lookup itself goes into a third helper, SetNewBadge, which both of them use.

SetNewBadge looks the child up by name as today, but it checks for null before touching it. The existing line in RefreshItemScene would throw if a slot had no such child. That has been fine because every slot passed to RefreshItemScene apparently has one. The equipped-row slots, though, only ever had children 0, 3 and 4 addressed by RefreshScene. I have not checked that their prefab carries a badge, and it still has to be checked. The component is also added at runtime to an "equipSlot" object in one place, so its layout is not guaranteed. A null-safe lookup means a slot without the child simply shows no badge. That matches the requirement and cannot turn a previously working refresh into an exception.

RefreshScene keeps its structure. It sets m_isSlot to true and fetches the equipped item with GetEquiped(m_iSlotNum). When there is one, it stores it in m_pMe and calls ShowItem; otherwise it calls ShowEmpty. The normal-sprite sync on the UIButton and the whole lock-overlay section follow unchanged. ShowItem and ShowEmpty leave the frame sprite set before that sync line runs, so the button still picks up the right normal sprite.

RefreshItemScene also keeps its order. It stores m_pMe and clears children 1 and 2 first. The null branch calls ShowEmpty and then still hides children 1, 2, 5 and 7 as before. Those extra children belong to the item-view layout and are not part of the shared empty look, so they stay in this method. The non-null branch calls ShowItem, then the normal-sprite sync and the selector logic run exactly as now.

One visible difference in RefreshItemScene is that the null branch now also hides the badge by name. Previously it hid children 5 and 7 but never named the badge. If the badge is one of those two children, nothing changes. If it is another child, an emptied item slot no longer keeps a badge from the item it showed before. That is the intended behaviour and consistent with the equipped row. The other difference is the null safety, which only affects slots that would previously have thrown.

The upgrade label rule moves into ShowItem unchanged, along with its comment: a level above 1 shows "+" and level minus one, anything else shows an empty string. The level comment currently sits only in RefreshScene, and the "found by name" comment only in RefreshItemScene. Both move to the helpers, so no comment describes code that is no longer next to it. The second Korean comment in RefreshScene describes the frame, level and image work. That work now lives in ShowItem, so I replace it with a short note that equipped items are drawn like inventory items. The class summary lists the indexed children, and I extend it to mention the optional badge child found by name.

Take an equipped item at level 3 with IsNewBadge true in slot 0. Today RefreshScene gives the grade frame, label "+2" and the item image, and the badge stays as the prefab left it. With the helpers, the frame, "+2" and image are identical and the badge turns on. Now take a slot whose GetEquiped returns null after the item was unequipped. Today it gets "equipment_slot_empty" with children 0 and 4 hidden and the badge untouched. Afterwards the same happens and the badge is also hidden if present.

For RefreshItemScene with a level-1 item that is not new and State.Selected, output stays the same in both cases: the grade frame, an empty label, the image, the badge off, and child 2 on with "equipment_status_selected". The calls made by the pet and equipment tests, Selected and then None on the first owned item, therefore still see what they see today.

Nothing outside the file needs to change. The public surface stays as it is: State, RefreshScene, RefreshItemScene, m_pSceneMaker, m_iSlotNum. OnClick still ignores clicks on equipped slots because m_isSlot is set first in RefreshScene as before. The lock overlay on child 3 is untouched.

A test should pin down three things. An equipped slot whose item is flagged new shows the badge after RefreshScene. The same slot hides it after the item is unequipped and RefreshScene runs again. A slot object without a "newBadge" child refreshes through both entry points without throwing. It is also worth asserting that RefreshItemScene with null leaves children 0, 1, 2, 4, 5 and 7 inactive, and that the UIButton normal sprite matches the slot sprite after each call.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The slot relies on its child order: 0 level label, 1 equipped marker, 2 selector, 3 lock
-/// overlay, 4 item image. Reordering the prefab children breaks every refresh.
+/// overlay, 4 item image. Reordering the prefab children breaks every refresh. An optional child
+/// named "newBadge" is looked up by name and shown for items flagged as new.
 /// </summary>
 public class equip_equipSlot : MonoBehaviour {
     public enum State {
@@ -47,25 +48,11 @@
             // 지금 장착하고 있음.
             m_pMe = pEo;
             
-            // 지급 장착하고 있는 템. 그라데이션 바꾸고, 강 레벨 런쳐주고, 이미지 새로 만들어줌.
-            GetComponent<UISprite>().spriteName = "equipment_grade_" + pEo.GetEquip().GetClass();
-            transform.GetChild(0).gameObject.SetActive(true);
-            // The label shows upgrades beyond the base level: level 1 shows nothing, level 3 shows
-            // "+2".
-            if(pEo.GetLevel() > 1) {
-                transform.GetChild(0).GetComponent<UILabel>().text = "+" + (pEo.GetLevel() - 1).ToString();
-            } else {
-                transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-            }
-
-            transform.GetChild(4).gameObject.SetActive(true);
-            transform.GetChild(4).GetComponent<UISprite>().spriteName = "equipment_item_" + pEo.GetEquip().GetImgId();
-			transform.GetChild(4).GetComponent<UISprite>().MakePixelPerfect ();
+            // Equipped items are drawn like inventory items, new-item badge included.
+            ShowItem(pEo);
         } else {
             // 비어 있을때.
-            GetComponent<UISprite>().spriteName = "equipment_slot_empty";
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(4).gameObject.SetActive(false);
+            ShowEmpty();
         }
 		// 그래서 Normal sprite 도 맞추기.
 		GetComponent<UIButton>().normalSprite = GetComponent<UISprite>().spriteName;
@@ -105,27 +92,13 @@
         transform.GetChild(2).gameObject.SetActive(false);
 
         if (pEo == null) {
-            GetComponent<UISprite>().spriteName = "equipment_slot_empty";
-            transform.GetChild(0).gameObject.SetActive(false);
+            ShowEmpty();
             transform.GetChild(1).gameObject.SetActive(false);
             transform.GetChild(2).gameObject.SetActive(false);
-            transform.GetChild(4).gameObject.SetActive(false);   
-			transform.GetChild(5).gameObject.SetActive(false);	
+			transform.GetChild(5).gameObject.SetActive(false);
             transform.GetChild(7).gameObject.SetActive(false);
         } else {
-            GetComponent<UISprite>().spriteName = "equipment_grade_" + pEo.GetEquip().GetClass();
-            transform.GetChild(0).gameObject.SetActive(true);
-            if (pEo.GetLevel() > 1) {
-                transform.GetChild(0).GetComponent<UILabel>().text = "+" + (pEo.GetLevel() - 1).ToString();
-            } else {
-                transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
-            }
-
-            transform.GetChild(4).gameObject.SetActive(true);
-            transform.GetChild(4).GetComponent<UISprite>().spriteName = "equipment_item_" + pEo.GetEquip().GetImgId();
-            transform.GetChild(4).GetComponent<UISprite>().MakePixelPerfect();
-            // The new-item badge is found by name rather than by index.
-            transform.FindChild("newBadge").gameObject.SetActive(pEo.IsNewBadge());
+            ShowItem(pEo);
         }
         // The button's normal sprite must match the sprite just set, or a hover or press would put
         // the old one back.
@@ -153,4 +126,39 @@
         }
         // ------------ SELECTOR를 셋팅함 끗 ------------ //
     }
+
+    // Draws an item into the slot: grade frame, upgrade label, item image and new-item badge.
+    private void ShowItem(EquipmentOwn pEo) {
+        GetComponent<UISprite>().spriteName = "equipment_grade_" + pEo.GetEquip().GetClass();
+        transform.GetChild(0).gameObject.SetActive(true);
+        // The label shows upgrades beyond the base level: level 1 shows nothing, level 3 shows
+        // "+2".
+        if (pEo.GetLevel() > 1) {
+            transform.GetChild(0).GetComponent<UILabel>().text = "+" + (pEo.GetLevel() - 1).ToString();
+        } else {
+            transform.GetChild(0).GetComponent<UILabel>().text = string.Empty;
+        }
+
+        transform.GetChild(4).gameObject.SetActive(true);
+        transform.GetChild(4).GetComponent<UISprite>().spriteName = "equipment_item_" + pEo.GetEquip().GetImgId();
+        transform.GetChild(4).GetComponent<UISprite>().MakePixelPerfect();
+        SetNewBadge(pEo.IsNewBadge());
+    }
+
+    // Turns the slot into an empty frame with no label, image or badge.
+    private void ShowEmpty() {
+        GetComponent<UISprite>().spriteName = "equipment_slot_empty";
+        transform.GetChild(0).gameObject.SetActive(false);
+        transform.GetChild(4).gameObject.SetActive(false);
+        SetNewBadge(false);
+    }
+
+    // The new-item badge is found by name rather than by index. A slot built without one simply
+    // has no badge to show.
+    private void SetNewBadge(bool bShow) {
+        Transform pBadge = transform.FindChild("newBadge");
+        if (pBadge != null) {
+            pBadge.gameObject.SetActive(bShow);
+        }
+    }
 }
